When a CDA code element carries translations, every nested code ends up in the entity's coded values marked as original, exactly like the code the sender recorded. A parser has no way to tell the two apart afterwards, and no way to ask for the sender's own code alone. Parsers should be able to choose, for each element they read, whether translations are recorded as originals as today, recorded but flagged as not original, or left out entirely, at any nesting depth. Parsers that state no choice must keep getting the results they get now.

GetCodes handles a code element and its translations in one and the same way. The translation loop at the end calls GetCodes again with the same entity and section, and the CodedValue initialiser sets IsOriginal to true unconditionally. The comment above the initialiser even says that translations are also marked IsOriginal true. So the flag carries no information in this path: it holds the same value for the code the sender chose and for each mapping attached to it.

The cause is that the recursion forgets where it is. When GetCodes is entered for a translation, nothing in its arguments says so, and the initialiser could not set the flag differently even if it wanted to. Any solution therefore needs two pieces of knowledge: what the caller wants done with translations, and whether the element in hand is itself a translation. The first belongs to the caller, the second belongs to the recursion alone.

The shortest route would be to set IsOriginal to false for every translation and stop there. I decide against it because it changes what each existing parser produces, and code that consumes these entities probably reads the flag. Whether some of it relies on translations counting as original still has to be checked, and that question should not block the option. So the present behaviour becomes the default, and a parser moves away from it on purpose.

For the caller's side I use a small enum, TranslationHandling, with KeepAsOriginal, MarkAsTranslation and Omit. Two booleans would also do, but they allow the meaningless combination of marking translations that are also being left out, and a bare true at a call site says little. The enum is protected and nested, because only the parsers deriving from this class need it, and that matches the accessibility of GetCodes itself.

For the recursion's side I do not want a second optional parameter on GetCodes, since a parser could then pass it by mistake and claim that a top-level element is a translation. Instead GetCodes keeps its name and its first three parameters, gains one optional trailing parameter, and hands over to a private method, AddCodeWithTranslations, which carries the isTranslation flag. The existing body simply becomes the body of that private method. The "GetCodes" trace message stays there, so it is still written once for each element read, including nested ones.

Take an element with code system 2.16.840.1.113883.6.96 and code 39579001, holding one translation with code system 2.16.840.1.113883.6.103 and code 995.0. Today the list receives both values, each with IsOriginal true. With KeepAsOriginal, or with no choice stated, the result is the same two values. With MarkAsTranslation the first has IsOriginal true and the second has it false. With Omit only 39579001 is recorded.

The less obvious case is an outer element that has the same code system but an empty code, with the real code sitting in its translation. The length test multiplies 22 by 0, so the outer element is skipped, and today the translation 995.0 alone lands in the list as original. Under MarkAsTranslation it is still recorded, but with IsOriginal false, so the list then holds no original at all. I think that is the honest answer, because the sender did not give 995.0 as its own code. Under Omit nothing is recorded, and CodedValues stays null if it was null before. That can surprise someone, so the enum's documentation says it outright.

Depth needs care too. The recursive call always passes true for isTranslation, so a translation of a translation is flagged just like its parent, and the chosen handling travels down unchanged. For Omit I return before the loop instead of filtering inside it. Nested translations are reachable only through that loop, so one check at the top level is enough and the Mytranslations sequence is never enumerated.

Existing callers need no attention. The document header parser passes the document code and the confidentiality code with just two arguments, and both calls still compile and resolve to KeepAsOriginal, for which the IsOriginal expression is always true. The first enum member is also the zero value, so a default-initialised TranslationHandling means today's behaviour as well. Three comments would become false or incomplete, namely the file header, the remark that a skipped code's translations are still read, and the one above the initialiser, so they are reworded along with the code.

A test should go through a small derived parser, as the method is protected. It should pin down the two-value example under all three settings and with the argument left out, checking order as well as the flags. A second case should nest a translation within a translation and expect both to be flagged not original under MarkAsTranslation. A third should use the outer element with an empty code, expecting one non-original value under MarkAsTranslation and an untouched null list under Omit.

@@ -1,6 +1,7 @@
 /*
  * Reads one dynamic CDA code element into a CodedValue on the given entity, then recurses into its
- * translations so that every nested code lands in the same list. A value is added only when both
+ * translations so that every nested code lands in the same list. The caller may choose to have the
+ * translations marked as not original, or left out. A value is added only when both
  * code system and code are non-empty. Its Name comes from displayName, or else from the section's
  * narrative text found through the originalText reference.
  */
@@ -18,10 +19,44 @@
         #region GetCodes
 
         /// <summary>
+        /// What GetCodes does with the translations nested in a code element.
+        /// </summary>
+        protected enum TranslationHandling
+        {
+            /// <summary>
+            /// Translations are added and marked IsOriginal true, like the code they translate.
+            /// </summary>
+            KeepAsOriginal,
+
+            /// <summary>
+            /// Translations are added, but marked IsOriginal false at every depth.
+            /// </summary>
+            MarkAsTranslation,
+
+            /// <summary>
+            /// Translations are not added. An element whose only usable code is in a translation
+            /// then yields nothing.
+            /// </summary>
+            Omit
+        }
+
+        /// <summary>
         /// The section is used only for the narrative lookup, so without it a code lacking
-        /// displayName gets no Name from this method.
+        /// displayName gets no Name from this method. Translations count as original codes unless
+        /// translationHandling says otherwise.
         /// </summary>
-        protected void GetCodes(dynamic cdaCode, ImportableCodableEntity codableEntity, POCD_MT000040_Section section = null)
+        protected void GetCodes(dynamic cdaCode, ImportableCodableEntity codableEntity, POCD_MT000040_Section section = null,
+            TranslationHandling translationHandling = TranslationHandling.KeepAsOriginal)
+        {
+            AddCodeWithTranslations(cdaCode, codableEntity, section, translationHandling, false);
+        }
+
+        /// <summary>
+        /// Does the work of GetCodes for one element. isTranslation is false for the element the
+        /// caller passed in and true for everything nested below it.
+        /// </summary>
+        private void AddCodeWithTranslations(dynamic cdaCode, ImportableCodableEntity codableEntity, POCD_MT000040_Section section,
+            TranslationHandling translationHandling, bool isTranslation)
         {
             Logger.Trace("GetCodes");
             // Empty strings rather than null let the length test below run even when an attribute
@@ -41,7 +76,7 @@
             }
 
             // The product is non-zero only when both lengths are; lengths 5 and 0 give 0, so that
-            // code is skipped, though its translations are still read.
+            // code is skipped, though its translations are still read unless the caller omits them.
             if (codeSystem.Length * code.Length > 0) //let's go
             {
                 // The list is created lazily, so it stays null unless some code or translation
@@ -49,12 +84,13 @@
                 if (codableEntity.CodedValues == null)
                     codableEntity.CodedValues = new List<CodedValue>();
 
-                // Translations go through this same path, so they are also marked IsOriginal true.
+                // Translations go through this same path, so they are also marked IsOriginal true
+                // unless the caller wants them told apart.
                 var codedValue = new CodedValue
                 {
                     Code = code,
                     CodeSystem = codeSystem,
-                    IsOriginal = true
+                    IsOriginal = !isTranslation || translationHandling != TranslationHandling.MarkAsTranslation
                 };
 
                 if (cdaCode.HascodeSystemName())
@@ -96,13 +132,18 @@
                 codableEntity.CodedValues.Add(codedValue);
             }
 
+            // Nested translations are reached only through the loop below, so leaving here omits
+            // them at every depth.
+            if (translationHandling == TranslationHandling.Omit)
+                return;
+
             // you have traversed all of the top level codes. This code also has translation codes
             foreach (CD translation in cdaCode.Mytranslations)
             {
                 Logger.Trace("Translation. So Going Recursive");
                 // The same entity and section are passed down, so nested translations append to
                 // the one shared list.
-                GetCodes(translation, codableEntity, section);
+                AddCodeWithTranslations(translation, codableEntity, section, translationHandling, true);
             }
         }
         #endregion
